Running Transform a second time on the same email app usage record destroys its data. The first run takes the per-app counts and clears the lists. The next run finds nothing to count and sets every count to 0, so saving after that stores an active user with no app usage, and no error is raised. Repeating Transform should leave counts already taken as they are, including on a record that arrives with counts but no lists. A freshly parsed record must still get the same numbers as today, with 0 for an app missing from the report.

Transform does two things to each per-app list: it stores the list's size in the matching T_ property, and later it sets the list to null. The size expression treats a null list as 0. Each step is sensible alone, but together they make the method safe to run only once. After the first run every list is null, and null is exactly the input that the counting lines turn into 0.

Take a record with a lastActivityDate, an outlookForWeb list holding two entries, and a null mailForMac. Under the present lines the first run gives T_outlookForWeb 2 and T_mailForMac 0, then clears the lists. A second run evaluates the same expressions against null and writes 0 into T_outlookForWeb. isActive is computed from lastActivityDate, which Transform does not clear, so it stays true. The result is a record that claims activity but shows no app at all, and nothing throws to reveal it.

The root cause is that null carries two meanings here. Before the first run it means the report had no list for that app, and 0 is the right count. Afterwards it means the list has already been counted, and 0 is wrong. A second run could plausibly come from a save being retried, or from a record passing through a shared preparation step twice. Whether any caller does that today still has to be checked, but the method should not lose data silently if one does.

The way out is to let a null list leave the current count alone. T_ properties are plain ints, so on a new record they start at 0, and keeping the current value gives the same 0 as now for an app missing from the report. On a repeated run the current value is the count taken earlier, so it survives. Both meanings of null are handled by one rule, with no need to tell them apart.

I put that rule in a small private static method, CountOrKeep, which takes the list and the current count. The alternative is to change the fallback in nine conditional expressions, each naming its list twice and its count twice. That is easy to get wrong by pasting, and a mismatch between two apps would be hard to notice. With the helper each line names one list and one count, and the explanation of null sits in a single place. Being private and static, it adds no instance member that would have to be virtual on this mapped class.

I also considered a flag recording that Transform has run, with an early return. That would be one more piece of state on a persisted entity, and it would ignore lists that someone assigns after the first run. It would also not help a record that arrives with stored counts and no lists, because the flag would be unset there and the counts would be overwritten. Not clearing the lists at all would make recounting safe, but it would drop a deliberate step of Transform.

An empty list must stay different from a null one. An empty list is a real statement that there are no entries, so it still gives 0 even if the current count is higher. Likewise, if fresh lists are assigned to a record that was already transformed, they are counted and replace the old values. Going back to the example, the new lines give 2 and 0 on the first run and 2 and 0 again on the second. If outlookForWeb is then set to an empty list and Transform runs once more, the count becomes 0.

One consequence deserves stating. If an instance were reused for a different report row and that row lacked a list for some app, the count from the previous row would remain, where today it would become 0. I think this is unlikely, since each parsed row probably becomes its own object. The doc comment on the counts says what null does, so the behaviour is at least not a surprise.

The order inside Transform still matters: all counts are taken before any list is cleared. The comment there says that clearing early would store 0, which will no longer be accurate in general, because the app would instead keep its previous count. I reword it, along with the file's opening summary and the two property summaries, which describe null as simply giving 0 or do not mention a repeated run. The userId lookup and the isActive assignment need no change, as neither reads the lists.

A test should build a record with two outlookForWeb entries and the other lists null, run Transform twice, and expect T_outlookForWeb 2, the other counts 0 and all lists null after each run. A second case should set a count directly with its list null and expect it to be kept. A third should pair a nonzero count with an empty list and expect 0, which guards the line between empty and null. Since Transform looks up userId through UserIdCache, such tests probably need that cache prepared for the tenant and principal name they use.

@@ -4,7 +4,8 @@
  * and the underscored type name. It keys rows on tenant, refresh date, user id and principal name,
  * and maps only the scalar fields and the T_ count columns. Transform must run before saving: it
  * looks up userId in UserIdCache, sets isActive from lastActivityDate, fills each T_ count from
- * its list and then clears the lists.
+ * its list and then clears the lists. Running it again on the same record is safe: a list that
+ * is already cleared leaves its count as it is.
  */
 using Zalmevan.Office365.Operations.Sync;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -63,7 +64,9 @@
         public virtual DateTime? lastActivityDate { get; set; }
         /// <summary>
         /// Per-app lists as parsed from the report; none of them is mapped, and Transform reduces
-        /// each to a count and then sets it to null.
+        /// each to a count and then sets it to null. A null list therefore means either that the
+        /// report had no list for the app or that the list has already been counted; an empty
+        /// list always means no entries.
         /// </summary>
         public virtual List<string> mailForMac { get; set; }
         public virtual List<string> outlookForMac { get; set; }
@@ -75,8 +78,10 @@
         public virtual List<string> imap4App { get; set; }
         public virtual List<string> smtpApp { get; set; }
         /// <summary>
-        /// Counts filled by Transform from the lists above. A null list gives 0, and an
-        /// outlookForWeb list with two entries gives T_outlookForWeb 2.
+        /// Counts filled by Transform from the lists above. An outlookForWeb list with two entries
+        /// gives T_outlookForWeb 2, and an empty list gives 0. A null list leaves the count
+        /// unchanged, which is 0 on a new record and the earlier count on one that has been
+        /// transformed before.
         /// </summary>
         public virtual int T_mailForMac { get; set; }
         public virtual int T_outlookForMac { get; set; }
@@ -113,6 +118,20 @@
             return $"{tenantId}|{reportRefreshDate}|{userPrincipalName}".GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the count to store for one app. A list that is present is always counted, so
+        /// an empty list gives 0 and a newly assigned list replaces an earlier count. A null list
+        /// keeps currentCount, because Transform may already have counted and cleared it.
+        /// </summary>
+        private static int CountOrKeep(List<string> entries, int currentCount)
+        {
+            if (entries == null) return currentCount;
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Prepares the record for saving. It can be run more than once without losing the counts.
+        /// </summary>
         public override void Transform()
         {
             userId = UserIdCache.Get(tenantId, userPrincipalName);
@@ -120,20 +139,20 @@
             // report, which uses its counts. A null date gives false whatever the app lists hold.
             isActive = lastActivityDate != null;
 
-            // Each count is null-checked, so a list missing from the report is stored as 0 instead
-            // of throwing.
-            T_mailForMac = (mailForMac != null ? mailForMac.Count : 0);
-			T_outlookForMac = (outlookForMac != null ? outlookForMac.Count : 0);
-			T_outlookForWindows = (outlookForWindows != null ? outlookForWindows.Count : 0);
-			T_outlookForMobile = (outlookForMobile != null ? outlookForMobile.Count : 0);
-			T_otherForMobile = (otherForMobile != null ? otherForMobile.Count : 0);
-			T_outlookForWeb = (outlookForWeb != null ? outlookForWeb.Count : 0);
-			T_pop3App = (pop3App != null ? pop3App.Count : 0);
-			T_imap4App = (imap4App != null ? imap4App.Count : 0);
-			T_smtpApp = (smtpApp != null ? smtpApp.Count : 0);
+            // A list missing from the report leaves its count at the initial 0. On a repeated run
+            // the lists are already null, and the counts taken before are kept.
+            T_mailForMac = CountOrKeep(mailForMac, T_mailForMac);
+			T_outlookForMac = CountOrKeep(outlookForMac, T_outlookForMac);
+			T_outlookForWindows = CountOrKeep(outlookForWindows, T_outlookForWindows);
+			T_outlookForMobile = CountOrKeep(outlookForMobile, T_outlookForMobile);
+			T_otherForMobile = CountOrKeep(otherForMobile, T_otherForMobile);
+			T_outlookForWeb = CountOrKeep(outlookForWeb, T_outlookForWeb);
+			T_pop3App = CountOrKeep(pop3App, T_pop3App);
+			T_imap4App = CountOrKeep(imap4App, T_imap4App);
+			T_smtpApp = CountOrKeep(smtpApp, T_smtpApp);
 
             // The lists are cleared only after every count has been taken; clearing any of them
-            // earlier would store 0 for that app.
+            // earlier would leave that app at its previous count, which is 0 on the first run.
             mailForMac = null;
             outlookForMac = null;
             outlookForWindows =null;
